The reset popup spells out both radio button states separately for each choice, and repeats the steps for recording a choice in each click handler. Have each rule stated once, so the stored choice and the buttons cannot drift apart. The popup's behaviour must not change.

The shared handler iptgRadioButton_Click compares m_Operation with UseManufacturerDefaults and then has two branches, each assigning Checked on both buttons with opposite literals. That is four assignments for a single fact: the manufacturer defaults button is checked exactly when the comparison holds, and the boot configuration button is its inverse. The two click handlers have a similar problem. Each writes m_Operation and then calls the shared handler, and a comment has to warn that this order matters. The header comment says the ResetOperation setter follows the same route, so the store-then-redraw sequence exists three times.

I put the comparison in one local boolean and assign it to one button and its negation to the other. With m_Operation at UseManufacturerDefaults, the present branches give true and false, and so do the new assignments. With UseBootConfiguration, both forms give false and true. Any other value falls into the else branch today, and the negation treats it the same way. The manufacturer defaults button is still assigned first, so any reaction to a Checked change sees the same order.

For the click handlers, I assign the ResetOperation property instead of the field. The alternative is a new helper that stores and redraws, but the setter already does that job, and a helper would only be another name for it. Each handler keeps its own hard-coded option, which is why there are two of them. The setter does not receive sender and e, but the shared handler uses neither, so nothing is lost. The ordering comment goes, because the handlers no longer have an order to get wrong, and the header comment needs to describe the new path.

ManualTune assigns ResetOperation before using the popup and reads it back for the reset, so the property's name and meaning must stay as they are. A test should click each radio button in turn and check that ResetOperation returns the matching option with only that button checked, then assign each option through the property and expect the same. It is also worth confirming that the setter accepts both options, since clicks now depend on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup that asks which reset to perform, with two radio buttons and OK and Cancel
  * buttons, and keeps the choice in m_Operation. Each radio button's click handler stores its
- * option in the field and then calls the shared handler, which sets both buttons' checked state
- * from that field. The ResetOperation setter follows the same route, so the property always
+ * option through the ResetOperation setter, which fills the field and calls the shared handler
+ * to set both buttons' checked state from that field, so the property always
  * reflects the last click or assignment. InitializeComponent builds every control, so the
  * constructor must call it before touching any of them.
  */
@@ -66,16 +66,9 @@
         /// </summary>
         private void iptgRadioButton_Click(object sender, EventArgs e)
         {
-            if (ResetOperations.UseManufacturerDefaults == m_Operation)
-            {
-                iptgRadioButton_ManufacturerDefaults.Checked = true;
-                iptgRadioButton_BootConfiguration.Checked = false;
-            }
-            else
-            {
-                iptgRadioButton_ManufacturerDefaults.Checked = false;
-                iptgRadioButton_BootConfiguration.Checked = true;
-            }
+            bool useManufacturerDefaults = (ResetOperations.UseManufacturerDefaults == m_Operation);
+            iptgRadioButton_ManufacturerDefaults.Checked = useManufacturerDefaults;
+            iptgRadioButton_BootConfiguration.Checked = !useManufacturerDefaults;
         }
 
         #endregion
@@ -122,16 +115,12 @@
         /// </summary>
         private void iptgRadioButton_BootConfiguration_Click(object sender, EventArgs e)
         {
-            // The field must be set before the shared handler runs, which redraws both buttons
-            // from it.
-            m_Operation = ResetOperations.UseBootConfiguration;
-            iptgRadioButton_Click(sender, e);
+            ResetOperation = ResetOperations.UseBootConfiguration;
         }
 
         private void iptgRadioButton_ManufacturerDefaults_Click(object sender, EventArgs e)
         {
-            m_Operation = ResetOperations.UseManufacturerDefaults;
-            iptgRadioButton_Click(sender, e);
+            ResetOperation = ResetOperations.UseManufacturerDefaults;
         }
 
         #endregion
